While a projection is being converted, the context keeps one path string for each nesting level, from the brep down to the edge. These strings are independent of each other. Moving to another brep or shell leaves the deeper paths pointing into the previous one, and nothing says which path is the current one.

Let code move the context to a new item at any level without stale deeper paths surviving. Let both the context and the extractor report the innermost path being visited, so that a message or progress display can name the right place. Code that sets the existing fields directly must keep working.

The context describes the position of the conversion with eight public strings: brepPath, topoBodyPath, connexPath, shellPath, facePath, loopPath, coEdgePath and edgePath. Next to them sits brepIdx, a plain integer. All of these are bare fields, and nothing in them expresses that a face lies inside a shell or a shell inside a brep. Only the declaration order hints at the nesting.

The weakness shows as soon as a visit moves sideways. Suppose the visiting code sets brepIdx to 0, brepPath to "b0", shellPath to "b0/s1" and facePath to "b0/s1/f4", then goes on to the next brep by setting brepIdx to 1 and brepPath to "b1". With the present fields, shellPath still reads "b0/s1" and facePath still reads "b0/s1/f4". Anyone who looks for the most specific path at that moment gets a face of the brep that has already been left. To avoid it, every place that moves must remember to clear up to seven other fields by hand.

The second gap is reading. There is no member that says which of the eight strings is the relevant one, so each reader has to know the order and probe them. The extractor is worse off: it stores the context in a private field in its constructor and offers no way to ask where the work stands. Code that holds only the extractor therefore cannot name the item being converted.

I want one small operation per level that records the new path and forgets everything nested below it. The neat way is a chain: EnterBrep stores the index and path and then calls EnterTopoBody with null, which stores that null and calls EnterConnex with null, and so on down to EnterEdge, which only stores its argument. Each method knows just its own field and the next level, so the nesting is written down once and no method carries a list of fields to reset. In the example above, EnterBrep(1, "b1") leaves brepPath at "b1" and the other seven paths null.

An alternative is to turn the fields into properties whose setters clear the deeper levels. I reject it because the fields are public. Code elsewhere may pass one by reference, which a property does not allow, and it may also set them in an order that a clearing setter would upset, for example the face before the shell. A single method taking an enum of levels would work too, but it needs a new type, a switch for storing and a second set of comparisons for clearing, all to say what eight short methods say directly.

For reading, CurrentPath takes the first path that is not null, going from edgePath outward to brepPath. After the move to "b1" it yields "b1"; after EnterFace("b1/f0") it yields "b1/f0". Before anything is entered it yields null, since unassigned string fields are null. I return the innermost string alone and do not join the levels, because these fields do not say whether a path is a full one or only a segment, and joining full paths would repeat their beginnings. The extractor gets a CurrentPath of its own that simply forwards to the context.

Passing null to an Enter method gets a useful meaning for free: it leaves that level. If the connex path is "b1/c0" and the shell path "b1/c0/s2", then EnterShell(null) clears the shell and everything beneath it, and CurrentPath falls back to "b1/c0". An empty string is different: it is not null, so it counts as a path that was set and is returned as it is. I keep that distinction, because treating empty as absent would silently report an outer item.

The native pointers beside the paths, such as pShellData, pFaceData and pFaceToUse, stay out of this. It is tempting to null them when the brep changes, but some other code probably still has to release what they refer to, and losing the pointer too early would turn a stale value into a leak. The same goes for reverseNormalsForFace, which the visiting code probably sets per face. The comments on the new methods say that only paths are dropped, so nobody relies on more than that.

Existing code keeps its behaviour because every field stays public with the same name and type, and nothing calls the new methods unasked. The limit is that direct assignments still clear nothing, so CurrentPath is only as good as the way the fields are filled; a visitor that sets brepPath by hand can still see an old face reported. There is no locking either, so a reader on another thread could briefly see an inner path that is about to be cleared. That is acceptable for a progress text, but not as a basis for decisions. The header comment needs to mention the new behaviour, since it says the extractor simply keeps a reference.

A test should fill all eight levels, enter a new brep, and check that the index and brep path are the new ones, the other seven are null and CurrentPath matches on both classes. It should also enter a new shell and confirm that the brep, body and connex paths survive while face, loop, co-edge and edge are gone. Two more cases are worth pinning down: null on a fresh context, and the fallback to the enclosing path after null is passed for a level.

@@ -2,9 +2,11 @@
  * Holds the working state for converting native point-projection results into managed
  * PointProjectionResults. This covers the input points, breps with their transforms, inverse
  * transforms and scale factors, maps from rep items and breps to their models, and the brep, shell
- * and face currently being visited together with their path strings. The context frees only
- * sortedExchangeResults; none of the other native pointers are released here.
- * ProjectionResultsExtractor simply keeps a reference to one such context.
+ * and face currently being visited together with their path strings. The Enter methods record a
+ * move to another item and drop the paths nested below it; CurrentPath gives the innermost path
+ * still set. The context frees only sortedExchangeResults; none of the other native pointers are
+ * released here.
+ * ProjectionResultsExtractor keeps a reference to one such context and reports its CurrentPath.
  */
 using GARSALIA.CAD;
 using GARSALIA.Core;
@@ -37,11 +39,13 @@
     public A3DRiBrepModelData* pModelData;
     public A3DTopoBrepDataData* pTopoBrepData;
     public void* pTopologyOwnersManager;
+    // Set together with brepPath by EnterBrep.
     public int brepIdx;
     public A3DTopoShellData* pShellData;
     public void* pFaceToUse;
     public bool reverseNormalsForFace = default;
     public A3DTopoFaceData* pFaceData;
+    // Paths of the items being visited, outermost first; null means none at that level.
     public string brepPath;
     public string topoBodyPath;
     public string connexPath;
@@ -50,6 +54,64 @@
     public string loopPath;
     public string coEdgePath;
     public string edgePath;
+
+    /// <summary>
+    /// Path of the innermost item being visited, or null when no path is set.
+    /// </summary>
+    public string CurrentPath => edgePath ?? coEdgePath ?? loopPath ?? facePath
+        ?? shellPath ?? connexPath ?? topoBodyPath ?? brepPath;
+
+    /// <summary>
+    /// Moves to another brep. Like the other Enter methods, it drops the paths of all deeper
+    /// levels but leaves the native pointers alone. A null path leaves the level.
+    /// </summary>
+    public void EnterBrep(int index, string path)
+    {
+        brepIdx = index;
+        brepPath = path;
+        EnterTopoBody(null);
+    }
+
+    public void EnterTopoBody(string path)
+    {
+        topoBodyPath = path;
+        EnterConnex(null);
+    }
+
+    public void EnterConnex(string path)
+    {
+        connexPath = path;
+        EnterShell(null);
+    }
+
+    public void EnterShell(string path)
+    {
+        shellPath = path;
+        EnterFace(null);
+    }
+
+    public void EnterFace(string path)
+    {
+        facePath = path;
+        EnterLoop(null);
+    }
+
+    public void EnterLoop(string path)
+    {
+        loopPath = path;
+        EnterCoEdge(null);
+    }
+
+    public void EnterCoEdge(string path)
+    {
+        coEdgePath = path;
+        EnterEdge(null);
+    }
+
+    public void EnterEdge(string path)
+    {
+        edgePath = path;
+    }
 
     /// <summary>
     /// Native memory is released only when called from Dispose, since no finalizer is defined.
@@ -92,4 +154,9 @@
     {
         this.ctx = ctx;
     }
+
+    /// <summary>
+    /// Path of the innermost item the context is visiting, or null when no path is set.
+    /// </summary>
+    public string CurrentPath => ctx.CurrentPath;
 }
